Gameplay tasks in TaskManagerService advance on every Update, and the only way to hold them is to stop ticking the whole service or stop the tasks for good. We want to freeze them temporarily, for a menu or a cutscene, and let them carry on where they were. Independent requests may overlap, so tasks should stay frozen until every request has been released, and callers should be able to ask whether they are frozen. Starting tasks and dropping finished ones must keep working meanwhile, and StopAll should not lift a freeze.

Update walks the registered tasks and calls task.Update() on each one whose State is Started or Running. Nothing else takes part in that decision, so as long as the service is ticked, every live task advances. The header comment says as much: the tasks advance only while the service is ticked, which makes withholding the tick the only brake there is.

That brake is a poor one. If the owner of the loop skips the service, the merging of queued additions and removals stops too, because it lives in the same method. Stopping the tasks is worse, since StopAll ends them and resets the registry, so there is nothing left to continue. What is missing is a state in which the bookkeeping goes on and only the advancing is held.

The smallest fitting place for that is the condition in front of task.Update(). I add a hold that this condition consults and leave the check for Stopped and Completed below it unconditional. An early return at the top of Update would be shorter, but it would leave newly started tasks in the pending list and keep finished ones registered for the whole length of a pause. A task that something else stops during a menu should be dropped as usual.

The hold is a count and not a boolean. The service is one object per GameServiceScope, and everything built on ContextInjectBase reaches it through _taskManagerService, so two unrelated pieces of code can easily want a pause at the same time. With a boolean, a dialog closing over a pause menu would set the tasks moving while the menu is still open. With a count, PauseTicking raises it, ResumeTicking lowers it, and tasks move again only at zero. IsTickingPaused exposes the answer without exposing the number.

Take one registered task in state Running and three calls to Update. Under the present condition it is ticked three times, whatever the caller wants. With the new one, if PauseTicking is called after the first Update and ResumeTicking after the second, the task is ticked on the first and third calls only, two ticks in all, and its State is never touched by the service in between. A caller that never pauses keeps the count at 0, so paused is false and the condition reduces to the old one.

For overlap, two PauseTicking calls bring the count to 2. One ResumeTicking leaves 1, IsTickingPaused is still true, and the next Update ticks nothing; the second brings it to 0 and ticking returns. A stray ResumeTicking at 0 has to be harmless: if it drove the count to -1, the next PauseTicking would only reach 0 and silently fail to pause. So the decrement happens only when the count is above zero.

A task may itself ask for the pause from inside its own Update. Reading the count live in the loop would then freeze the tasks after it in the list but not those before it, so the result would depend on registration order. I read IsTickingPaused once at the top of Update and use that value for the whole pass. A pause requested in the middle of a pass therefore takes effect from the next Update, and so does a resume. Every task gets the same number of ticks, which matters more to me than reacting within the frame.

Starting a task during a pause needs a decision as well. Start calls task.Start() immediately, and I keep that, since callers may rely on the task being started when the call returns. The task is merged at the next Update and then waits for its first tick until the hold ends. The comment there promises a tick once the task leaves the pending list, which is no longer the whole story, so it has to mention the pause. The same goes for the header and the class summary.

StopAll leaves the count alone. It is tempting to clear it along with the registry, but a hold belongs to whoever took it. If StopAll zeroed it while a menu was open, the menu's later ResumeTicking could release a hold that someone else had taken since. The price is that a caller who forgets to resume also holds back tasks started after StopAll, so the comment by the reset states the rule. The count lives in the service because it describes ticking and not the set of tasks.

One limit remains. The service can only withhold Update calls. A task that adds up time per tick will continue exactly where it was, but one that compares against a clock recorded at its start would probably jump ahead on resuming. Whether any GameTask works that way still has to be checked; it would be for that task to handle.

A test should pin down that a running task receives no Update while paused and receives them again afterwards, that two pauses need two resumes, and that an extra resume does not weaken the next pause. It should also cover a task stopped during a pause being dropped, a task started during a pause getting its first tick only after the release, a pause requested from within one task still letting the rest of that pass run, and StopAll leaving IsTickingPaused as it was.

@@ -1,8 +1,9 @@
 /*
  * Ticks gameplay tasks kept in the task registry model: Start numbers, starts and queues a task,
- * and Update merges queued additions and removals before ticking the registered tasks. The service
- * is itself an IUpdatableEntity, so its tasks advance only while it is ticked; its LateUpdate and
- * FixedUpdate do nothing.
+ * and Update merges queued additions and removals before ticking the registered tasks. The ticking
+ * can be held with PauseTicking and let go with ResumeTicking; the merging goes on meanwhile. The
+ * service is itself an IUpdatableEntity, so its tasks advance only while it is ticked and not
+ * paused; its LateUpdate and FixedUpdate do nothing.
  */
 using Common.Tools.Collections.List;
 using Modules.Game.Core.Context;
@@ -15,10 +16,19 @@
 {
     /// <summary>
     /// Runs the gameplay tasks: a started task is registered at the next Update and ticked each
-    /// frame while it is started or running; a finished one is dropped.
+    /// frame while it is started or running, unless ticking is paused; a finished one is dropped,
+    /// paused or not.
     /// </summary>
     public class TaskManagerService : ServiceBase, IUpdatableEntity
     {
+        // Holds taken by PauseTicking and not yet given back; tasks are ticked only while it is 0.
+        private int _pauseCount;
+
+        /// <summary>
+        /// True while at least one PauseTicking call has not been matched by a ResumeTicking call.
+        /// </summary>
+        public bool IsTickingPaused => _pauseCount > 0;
+
         public TaskManagerService(GameContext gameContext) : base(gameContext)
         {
         }
@@ -38,7 +48,8 @@
 
             _taskRegistryModel.PendingAddTasks.Add(task);
             // Started at once, but not ticked until the next Update moves it out of the pending
-            // list.
+            // list. If ticking is paused, it is moved all the same and its first tick waits for
+            // the pause to end.
             task.Start();
         }
 
@@ -56,7 +67,32 @@
             {
                 pending.buffer[i].Stop(false);
             }
+            // A pause outlives the reset: each hold belongs to the caller that took it, who still
+            // has to give it back.
             _taskRegistryModel.Reset();
+        }
+
+        /// <summary>
+        /// Holds the ticking of all tasks from the next Update on. Tasks keep their state and can
+        /// still be started, stopped and dropped. Calls add up: each one needs its own
+        /// ResumeTicking.
+        /// </summary>
+        public void PauseTicking()
+        {
+            _pauseCount++;
+        }
+
+        /// <summary>
+        /// Gives back one hold taken by PauseTicking; the tasks are ticked again from the next
+        /// Update once all holds are given back. Does nothing when ticking is not paused.
+        /// </summary>
+        public void ResumeTicking()
+        {
+            // Never below 0, or a stray call would cancel the next PauseTicking.
+            if (_pauseCount > 0)
+            {
+                _pauseCount--;
+            }
         }
 
         public void Update()
@@ -64,6 +100,9 @@
             BetterList<TaskBase> tasks = _taskRegistryModel.RegisteredTasks;
             BetterList<TaskBase> add = _taskRegistryModel.PendingAddTasks;
             BetterList<TaskBase> remove = _taskRegistryModel.PendingRemoveTasks;
+            // Read once, so a task that pauses or resumes in its own Update does not split this
+            // pass into ticked and unticked tasks.
+            bool paused = IsTickingPaused;
 
             for (int i = 0; i < add.size; i++)
             {
@@ -79,12 +118,13 @@
             for (int i = 0; i < tasks.size; i++)
             {
                 TaskBase task = tasks.buffer[i];
-                if (task.State == TaskState.Started || task.State == TaskState.Running)
+                if (!paused && (task.State == TaskState.Started || task.State == TaskState.Running))
                 {
                     task.Update();
                 }
                 // Checked after the tick, so a task that stops or completes in its own Update is
-                // queued here and dropped at the start of the next Update.
+                // queued here and dropped at the start of the next Update. Checked while paused
+                // too, so a task stopped from outside does not stay registered.
                 if (task.State == TaskState.Stopped || task.State == TaskState.Completed)
                 {
                     remove.Add(task);
